In the category and category limit data contracts, every member's XML element name is spelled out a second time, although it always matches the property name. The repetition adds noise to each attribute and has to be kept in step by hand whenever a member is added. State each name only once, and make it clear what renaming a property means for stored files. The XML written and accepted must stay exactly the same.

Every DataMember attribute in CategoryData and CategoryLimitData carries a Name argument, and in all eighteen cases the string equals the name of the property right below it. DataContractSerializer already uses the property name when Name is not set, so these strings carry no information. They do cost something: a new member is usually made by copying a neighbour, and then the string, the Order and the property all have to be changed together. The arguments that really differ between members, Order and IsRequired, are harder to pick out behind the repeated text.

I leave Name out of the member attributes and keep Order and IsRequired as they are. Writing nameof in place of the literals would guard against typos but would still state each name twice, and it would follow a rename just as the default does, so it gains nothing. The DataContract attributes keep their Name, because there the contract name Category differs from the class name CategoryData. I also keep the explicit IsRequired = false on RelayCategory, KeepTogether and HeatLast: it is the default too, but next to so many required members it reads as a deliberate choice.

The XML does not move. For a category whose ShortName is "M10", the present attribute names the element ShortName and yields <ShortName>M10</ShortName> in position 2; without the argument the serializer takes ShortName from the property and yields the same element in the same position. All the names are plain letters, so the default needs no escaping that could make it differ. Reading is equally unaffected, which matters because the competition initializer deserializes the category list from an entry in a zip file, and such files probably exist already. The mappers use only the properties, and those keep their names and types.

What does change is the effect of a later rename. Today, renaming HeatLast to LastHeat leaves the element as HeatLast, since the literal pins it. Afterwards the element would become LastHeat, and because that member is optional, an older file holding HeatLast set to true would load with the value false and no error. A required member would at least fail loudly. I accept this trade, since anyone who needs such a rename can set Name on that one member, where it would then mean something. The risk should not be left implicit, though, so a summary on CategoryData says that property names are part of the stored XML in both classes.

A test should pin the format against fixed text and not only do a round trip, because a round trip would still pass after a rename. Serializing one filled CategoryData and one filled CategoryLimitData and comparing the child element names in order, from Id to RelayCategory and from CategoryId to HeatLast, covers that. Reading a limit element without KeepTogether and HeatLast should still give false for both. It is also worth checking that no code reads the Name of these attributes through reflection, since it would now find null; that is probably not the case.

@@ -10,28 +10,32 @@
 
 namespace DataModel.Serialization.Competition.Data;
 
+/// <summary>
+/// Element names come from the property names, here and in CategoryLimitData, so renaming a
+/// property changes the stored XML unless its DataMember sets Name to the old one.
+/// </summary>
 [DataContract(Name = "Category", Namespace = "")]
 public class CategoryData
 {
-    [DataMember(Name = "Id", Order = 1, IsRequired = true)]
+    [DataMember(Order = 1, IsRequired = true)]
     public long Id { get; set; }
 
-    [DataMember(Name = "ShortName", Order = 2, IsRequired = true)]
+    [DataMember(Order = 2, IsRequired = true)]
     public string? ShortName { get; set; }
 
-    [DataMember(Name = "Name", Order = 3, IsRequired = true)]
+    [DataMember(Order = 3, IsRequired = true)]
     public string? Name { get; set; }
 
-    [DataMember(Name = "Gender", Order = 4, IsRequired = true)]
+    [DataMember(Order = 4, IsRequired = true)]
     public Gender Gender { get; set; }
 
-    [DataMember(Name = "BornFrom", Order = 5, IsRequired = true)]
+    [DataMember(Order = 5, IsRequired = true)]
     public int BornFrom { get; set; }
 
-    [DataMember(Name = "BornTo", Order = 6, IsRequired = true)]
+    [DataMember(Order = 6, IsRequired = true)]
     public int BornTo { get; set; }
 
-    [DataMember(Name = "PrintByYears", Order = 7, IsRequired = true)]
+    [DataMember(Order = 7, IsRequired = true)]
     public bool PrintByYears { get; set; }
 
     /// <summary>
@@ -39,48 +43,48 @@
     /// constructors are skipped. The required element supplies the value instead, so the empty
     /// default matters only for objects built in code.
     /// </summary>
-    [DataMember(Name = "Region", Order = 8, IsRequired = true)]
+    [DataMember(Order = 8, IsRequired = true)]
     public string Region { get; set; } = string.Empty;
 
-    [DataMember(Name = "ResultsSortType", Order = 9, IsRequired = true)]
+    [DataMember(Order = 9, IsRequired = true)]
     public ResultsSort ResultsSortType { get; set; }
 
-    [DataMember(Name = "TotalAgeFrom", Order = 10, IsRequired = true)]
+    [DataMember(Order = 10, IsRequired = true)]
     public int TotalAgeFrom { get; set; }
 
-    [DataMember(Name = "TotalAgeTo", Order = 11, IsRequired = true)]
+    [DataMember(Order = 11, IsRequired = true)]
     public int TotalAgeTo { get; set; }
 
     /// <summary>
     /// Optional, so a Category element without it still loads and leaves the enum at its zero
     /// value.
     /// </summary>
-    [DataMember(Name = "RelayCategory", Order = 12, IsRequired = false)]
+    [DataMember(Order = 12, IsRequired = false)]
     public RelayCategoryType RelayCategory { get; set; }
 }
 
 [DataContract(Name = "CategoryLimit", Namespace = "")]
 public class CategoryLimitData
 {
-    [DataMember(Name = "CategoryId", Order = 1, IsRequired = true)]
+    [DataMember(Order = 1, IsRequired = true)]
     public long CategoryId { get; set; }
 
-    [DataMember(Name = "LimitType", Order = 2, IsRequired = true)]
+    [DataMember(Order = 2, IsRequired = true)]
     public LimitType LimitType { get; set; }
 
-    [DataMember(Name = "LimitValue", Order = 3, IsRequired = true)]
+    [DataMember(Order = 3, IsRequired = true)]
     public decimal LimitValue { get; set; }
 
-    [DataMember(Name = "OnlyFinalA", Order = 4, IsRequired = true)]
+    [DataMember(Order = 4, IsRequired = true)]
     public bool OnlyFinalA { get; set; }
 
     /// <summary>
     /// KeepTogether and HeatLast are both optional, so limit elements that lack them read as false.
     /// </summary>
-    [DataMember(Name = "KeepTogether", Order = 5, IsRequired = false)]
+    [DataMember(Order = 5, IsRequired = false)]
     public bool KeepTogether { get; set; }
 
-    [DataMember(Name = "HeatLast", Order = 6, IsRequired = false)]
+    [DataMember(Order = 6, IsRequired = false)]
     public bool HeatLast { get; set; }
 }
 
